A value assigned to a checkbox's IsChecked while its object has not yet woken up, for instance on a panel that starts inactive, is lost once the object activates and the startup default takes over. The assigned value should survive, so the checkbox reflects the actual setting.

Awake copies IsCheckedToStart into _isChecked unconditionally. That is right when Awake is the first thing to touch the state, and its comment relies on that order: it promises that a scene's Start may still set IsChecked. The promise holds only for objects active at scene load. Unity delays Awake on an inactive object until its first activation, while the IsChecked setter works on it at any time. The settings scene assigns IsChecked on its music, sound effects and replays checkboxes from the stored settings, so a checkbox sitting on a hidden panel would be exposed to this.

Take IsCheckedToStart true and a caller that assigns false before activation. Today the setter stores false, then Awake replaces it with true, and IsChecked reports true although nobody asked for that. With the new lines the setter also records that a value was assigned, Awake leaves the state alone, and IsChecked stays false. If nobody assigns anything, Awake still takes IsCheckedToStart and the result is true, as now.

I want an explicit flag rather than a comparison of _isChecked with its default, because an assigned false looks exactly like a state never set, and false is the case that hurts when the default is true. Dropping the copy in Awake is no option either, since the serialized default would then never apply. The flag stays private, and the setter still refreshes the image without raising StateChanged, so callers that assign after Awake get what they get today.

One consequence is wider than hidden panels: a value assigned from another script's Awake that happens to run first now wins over the default too, which removes a dependence on script order. The Awake comment needs to say this. A test should assign both true and false before activation, each against the opposite IsCheckedToStart, and check IsChecked afterwards, plus one case with no assignment where the default must still apply.

@@ -35,6 +35,12 @@
    /// Internal checkbox state.
    /// </summary>
    private bool _isChecked;
+
+
+   /// <summary>
+   /// Whether <see cref="IsChecked"/> was set explicitly, in which case the startup state no longer applies.
+   /// </summary>
+   private bool _isStateAssigned;
 	
    
    //------------------------------------------------------------------------+
@@ -49,7 +55,12 @@
       get { return _isChecked; }
       // Setting the property updates the check image but does not raise StateChanged; only
       // HandleClick does.
-      set { _isChecked = value; refresh(); }
+      set
+      {
+         _isChecked = value;
+         _isStateAssigned = true;
+         refresh();
+      }
    }
 	
 	
@@ -58,11 +69,15 @@
    // PUBLIC INSTANCE METHODS                                                |
    //------------------------------------------------------------------------+
    /// <summary>
-   /// Takes the startup state before any Start runs, so a scene's Start may still set IsChecked.
+   /// Takes the startup state, unless IsChecked was already set. On an object that starts inactive,
+   /// Awake only runs at its first activation, which may be after a scene's Start set IsChecked.
    /// </summary>
    public void Awake()
    {
-      _isChecked = IsCheckedToStart;
+      if (!_isStateAssigned)
+      {
+         _isChecked = IsCheckedToStart;
+      }
    }
 
 
